The label settings converter is harder to read than its job warrants. Five checks in a row return the same current settings, two separate checks return the same unset value, and each slot of the multi-binding is known only by a bare number that appears once in a check and again in a cast. One font helper merely forwards to an extension method. Please simplify this so that each outcome is stated once and each slot is recognisable by its meaning. Results must stay exactly as they are for every input, and comments must remain accurate.

Convert has only three outcomes, but the present code spells them out across seven guard blocks. Fewer than six values, or a first value that is not an OfmGeographicLabelSeries, gives DependencyProperty.UnsetValue. A wrong type in any of the other five slots gives labelSeries.LabelSettings. Anything else gives a fresh AxisLabelSettings. A reader has to go through five identical bodies to be sure that none of them differs, and that is the main thing I want to remove.

The second awkwardness is the numbering. The index 3 is tested as a bool and later cast for the font weight, while 4 is tested as a bool and cast for the font style. Since both are bools, swapping them by mistake would compile and pass every guard, and the labels would quietly turn italic instead of bold. Nothing at the check says which flag is which. The meaning only appears further down, in the object initializer.

I therefore give every position a private constant named after what it holds, plus one for the number of values, and use those in both the checks and the casts. Because they are private constants, nothing about the class as seen from outside changes. The positions keep their present values, 0 to 5, and the required count stays 6, so existing bindings keep supplying their values in the same order.

The two guards that give UnsetValue become one condition, with the length test first. That order matters: for an empty array the first operand is already true, so the short-circuiting or never reads the first slot, and the result is UnsetValue as today. With the operands reversed, the same input would throw an IndexOutOfRangeException. The comment above it has to explain both reasons now, so I extend it to say that without a series there are no current settings to keep.

The five later guards become a single condition whose operands follow the same slot order. They can be joined safely because all five return the same expression, and a type test on an array element has no side effects. If LabelSettings is null on the series, a mismatch returns null before and after. The comment there begins with "From here", which describes a run of checks, so I reword it to speak of any later slot.

Take a concrete case: a series, "Arial", the boxed int 12, true, false and an OfmColor. At present the string check passes, the double check fails on the int, and the current LabelSettings come back. Under the joined condition the first operand is false, the second is true, and the same LabelSettings come back. If the size is 12.0 instead, every operand is false, and both versions build a new object with size 12.0, bold weight and normal style.

I considered type patterns that declare a variable in the check, which would get rid of the casts as well. They need C# 7, and this code tests with is and then casts throughout, so I would first have to check the language version the project builds with. I also considered a loop over an array of expected types. That would be shorter, but it would move the types away from the slots they belong to and swap plain type tests for reflection. One condition with named slots is the more direct form.

GetFontFamily does nothing but call ToFontFamily on its argument and is private, so I call the extension method directly in the initializer. The cast there is safe because the guard has already established that the slot holds a string, which also rules out null. GetFontWeight and GetFontStyle stay, since each one makes a real choice between two values. GetLabelBrush is public and may be called from elsewhere, so I leave it alone.

The header comment says that private helpers turn the flags, name and colour into WPF values. Once the name no longer passes through a helper that is wrong, and calling them all private is already inaccurate because GetLabelBrush is public. I reword that sentence to cover just the flags and colour and to drop the word private. GeoSeriesFactory creates this converter with its parameterless constructor; I add no constructor, so that keeps compiling.

Tests should pin the three outcomes rather than the shape of the code. An empty array, five values, and six values with something other than a series in front should all give UnsetValue. For each later slot in turn, one wrong type with the rest correct should return the very same LabelSettings instance. A fully valid array with bold true and italic false, and another with the flags reversed, should show that weight and style come from their own slots, which is the mistake the bare numbers make easiest. Location copying sits just after the initializer and keeps its null check, so one case with existing settings is enough there.

@@ -4,8 +4,8 @@
  * colour. Convert checks the slots by index and in order. A missing or wrong series yields
  * UnsetValue, while a wrong type in any later slot returns the series' current label settings
  * unchanged. On success it builds a fresh AxisLabelSettings with fixed centred alignment and right
- * text alignment, and keeps the series' existing Location. The private helpers turn the raw flags,
- * name and colour into WPF font and brush values.
+ * text alignment, and keeps the series' existing Location. The helpers turn the raw flags and
+ * colour into WPF font and brush values.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,15 @@
 {
     public class AxisLabelLabelConverter : MarkupExtension, IMultiValueConverter
     {
+        // Positions of the values in the multi-binding, and how many there must be.
+        private const int SeriesSlot = 0;
+        private const int FontFamilySlot = 1;
+        private const int FontSizeSlot = 2;
+        private const int BoldSlot = 3;
+        private const int ItalicSlot = 4;
+        private const int ColorSlot = 5;
+        private const int SlotCount = 6;
+
         /// <summary>
         /// Returning the instance lets XAML use the converter inline as a markup extension, without
         /// declaring it as a resource.
@@ -33,50 +42,34 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The six slots are read by fixed index, so fewer than six cannot be converted;
-            // UnsetValue makes WPF fall back to the binding's fallback or default value.
-            if (values.Length < 6)
+            // The six slots are read by fixed index, so fewer than six cannot be converted, and
+            // without a series there are no current settings to keep; UnsetValue makes WPF fall
+            // back to the binding's fallback or default value.
+            if (values.Length < SlotCount || !(values[SeriesSlot] is OfmGeographicLabelSeries))
             {
                 return DependencyProperty.UnsetValue;
             }
-
-            if (!(values[0] is OfmGeographicLabelSeries))
-            {
-                return DependencyProperty.UnsetValue;
-            }
-            OfmGeographicLabelSeries labelSeries = (OfmGeographicLabelSeries)values[0];
-            // From here a type mismatch keeps the current settings, e.g. a font size bound as a
+            OfmGeographicLabelSeries labelSeries = (OfmGeographicLabelSeries)values[SeriesSlot];
+            // A type mismatch in any later slot keeps the current settings, e.g. a font size bound as a
             // boxed int rather than a double returns labelSeries.LabelSettings instead of a new
             // object.
-            if (!(values[1] is string))
-            {
-                return labelSeries.LabelSettings;
-            }
-            if (!(values[2] is double))
-            {
-                return labelSeries.LabelSettings;
-            }
-            if (!(values[3] is bool))
-            {
-                return labelSeries.LabelSettings;
-            }
-            if (!(values[4] is bool))
-            {
-                return labelSeries.LabelSettings;
-            }
-            if (!(values[5] is OfmColor))
+            if (!(values[FontFamilySlot] is string)
+                || !(values[FontSizeSlot] is double)
+                || !(values[BoldSlot] is bool)
+                || !(values[ItalicSlot] is bool)
+                || !(values[ColorSlot] is OfmColor))
             {
                 return labelSeries.LabelSettings;
             }
 
             AxisLabelSettings axisLabelSetting = new AxisLabelSettings
             {
-                FontFamily = GetFontFamily((string)values[1]),
-                FontSize = (double)values[2],
-                FontWeight = GetFontWeight((bool)values[3]),
-                FontStyle = GetFontStyle((bool)values[4]),
+                FontFamily = ((string)values[FontFamilySlot]).ToFontFamily(),
+                FontSize = (double)values[FontSizeSlot],
+                FontWeight = GetFontWeight((bool)values[BoldSlot]),
+                FontStyle = GetFontStyle((bool)values[ItalicSlot]),
                 Visibility = Visibility.Visible,
-                Foreground = GetLabelBrush((OfmColor)values[5]),
+                Foreground = GetLabelBrush((OfmColor)values[ColorSlot]),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 TextAlignment = TextAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center
@@ -99,11 +92,6 @@
             throw new NotSupportedException();
         }
 
-        private FontFamily GetFontFamily(string name)
-        {
-            return name.ToFontFamily();
-        }
-
         private FontWeight GetFontWeight(bool isBold)
         {
             return isBold ? FontWeights.Bold : FontWeights.Normal;
